Once a round ends, the ball handler has no way back: launching during a game over cancels every scheduled call, including the difficulty ramp, and difficulty never drops. A new round should start the ball again from level 0 without reloading the scene.

Today the ball's whole schedule is set up once, in Start. It places the ball, queues launchBall after FirstLaunchDelay minus one second, and repeats increaseDifficulty every 3 seconds. currentDifficultyLevel only ever rises, up to maxDifficultyLevel. When launchBall fires while gameController.isGameOver is set, it calls CancelInvoke, which also stops the difficulty ramp. After that nothing in the class schedules a launch again. The difficulty also stays wherever it stopped. A mass-4 ball with zero random terms gets a rightward push of 2 + 60 × 2.2 = 134 at level 20 and no upward push. At level 0 it gets 14. So a controller that clears its game-over flag for a new round would see a hidden, sleeping ball that never comes back, or an old ball at full speed.

I'll add a public restartBall that the controller can call by name. It cancels whatever is pending and resets currentDifficultyLevel to 0. It clears launched explicitly, because initBall returns before doing that when the game is still over. It then runs initBall and queues the same launch and difficulty calls Start uses. Calling Start again is the other option, but it would look up gameController again and ties a Unity message to gameplay code. Duplicating the two Invoke lines keeps Start untouched. If restartBall runs while isGameOver is still true, launchBall simply cancels again, as it does now. A test should check that after restartBall the level is 0 and one increaseDifficulty interval later it is 1.

@@ -8,6 +8,19 @@
  * 40 it scores and relaunches 2 to 4 seconds later.
  */
 using System.Collections; using UnityEngine; [System.Serializable]public  class smashingBallsBallHandler : MonoBehaviour {public float randomMass = 5f;public GameControllerSmashingBalls gameController;public float FirstLaunchDelay = 2f;private bool  launched   = false;private int maxDifficultyLevel = 20;private int currentDifficultyLevel = 0;public void increaseDifficulty(){currentDifficultyLevel = Mathf.Min(maxDifficultyLevel, currentDifficultyLevel+1);}public void initBall(){renderer.enabled=false;rigidbody.Sleep();if((gameController).isGameOver){return;}var xPos = ((Random.value)*(35));var position = transform.position;position.x=-((30)+(xPos));transform.position=position;var yPos = ((15)+((Random.value)*(15)));position = transform.position;position.y=yPos;transform.position=position;launched=false;randomMass=(((4)+((Random.value)*(8))));rigidbody.mass=randomMass;transform.localScale=((new Vector3(randomMass, randomMass, randomMass)));}public void launchBall(){if((gameController).isGameOver){CancelInvoke();}else {renderer.enabled=true;rigidbody.WakeUp();launched=true;}}public void Start(){gameController=Object.FindObjectOfType(typeof(GameControllerSmashingBalls)) as GameControllerSmashingBalls;initBall();Invoke(@"launchBall", ((FirstLaunchDelay)-(1)));InvokeRepeating(@"increaseDifficulty", 3f, 3f);}public void FixedUpdate(){var position = transform.position;position.z=0;transform.position=position;if((transform.position.x)>(40)){gameController.addPoint(1);initBall();Invoke(@"launchBall", ((FirstLaunchDelay)+((Random.value)*(2))));}if((launched)){rigidbody.AddForce(((2)+((((Random.value)*(2))+(((randomMass)*(15))))*((((currentDifficultyLevel)+(2))*(0.1f))))), ((Random.value)*((((maxDifficultyLevel)-(currentDifficultyLevel))))), 0f);}}
+/// <summary>
+/// Puts the ball back into its starting state for a new round: pending launches and difficulty
+/// steps are cancelled, difficulty drops back to level 0, and the ball is re-placed and launched
+/// on the same schedule Start uses.
+/// </summary>
+public void restartBall(){
+CancelInvoke();
+launched=false;
+currentDifficultyLevel=0;
+initBall();
+Invoke(@"launchBall", ((FirstLaunchDelay)-(1)));
+InvokeRepeating(@"increaseDifficulty", 3f, 3f);
+}
 }
 
 /// <summary>
